Every builder method on the REST call repeats the same two steps: store one setting, then return the call so the chain can continue. Seven methods copy this by hand. Separately, the inner-error setup builds two adapters that each repeat the same "is this parsed body a T, otherwise fall back" check.

This makes the builder noisy, and a new setting can easily be added that forgets to return the call. I want each rule written once: one way to store a setting and chain, and one typed-to-untyped adapter. Behaviour and public signatures stay exactly as they are.

Seven public methods on ApiCall exist only to record one setting: SequencedCall, ParseBinary, DontParse, OnGenericResponse, OnError, SetTimeout and OnGenericInnerError. Each has the same body. It assigns a private field (_sequenced, _parser, _onGenericResponse, _onError, _timeout or _onGenericInnerError) and then returns this so the fluent chain can continue. Two of them, OnGenericResponse and SetTimeout, also satisfy the binder interfaces, whose signatures return RestBase.ApiCall. Whatever I do, these methods must still return the same instance with the same static type.

SetInnerErrorGetter has its own duplication. It builds _innerErrorGetter as o => o is T ? codeGetter((T)o) : successCode and _innerDescriptionGetter as o => o is T ? descriptionGetter((T)o) : string.Empty. These are the same shape: take a getter of T and make it a getter of object that returns a fallback when the object is not a T. Only the getter and the fallback differ. If that rule ever changes, for example how a null body is treated, both lambdas would have to change together.

Two small private helpers fix this. The first is a generic Set<TValue>(ref TValue field, TValue value). It stores the value into the field passed by reference and returns this. Each setter body becomes a single return Set(ref _field, value). The store-and-chain step is then written once, and any future setter that uses it cannot forget the return. The second is a static ForType<T, TResult>(Func<T, TResult> getter, TResult fallback). It returns o => o is T ? getter((T)o) : fallback. SetInnerErrorGetter then calls it twice, with (codeGetter, successCode) and (descriptionGetter, string.Empty).

The code suggests some alternatives. One is to merge the three inner-error fields (_innerSuccessCode, _innerErrorGetter, _innerDescriptionGetter) into one object or one delegate that returns both code and description. That is tempting, but ApiCall is partial and its nested BaseApiCallProcess lives in another part. That class almost certainly reads these private fields when it decides between calling the response handlers and calling OnGenericInnerError. Changing their names or types would break it, so every field keeps its name and type and only the way it is filled changes. Another option is expression-bodied members for the setters. The file uses the older declare-then-out form in OnResponse (List<ResponseHandler> handlers; then TryGetValue(code, out handlers)), which suggests an older language level. I keep ordinary block bodies with braces on their own lines.

Type inference needs a check because ref arguments are strict. In SequencedCall, Set(ref _sequenced, true) infers TValue as bool from the field. In SetTimeout, Set(ref _timeout, seconds) infers float. DontParse is the interesting case: Set(ref _parser, null). The null literal gives no type, but the ref argument fixes TValue to Func<byte[], object>, and null converts to that delegate type, so it compiles and stores null as before. The handler setters pass an Action<int>, Action<string> or Action<int, string> that exactly matches its field. For ForType, ForType(codeGetter, successCode) infers T from Func<T, int> and TResult as int, giving Func<object, int> for _innerErrorGetter. ForType(descriptionGetter, string.Empty) gives Func<object, string> for _innerDescriptionGetter.

Capture semantics also need a check. Today the lambdas capture the parameters codeGetter, descriptionGetter and successCode. Nothing reassigns those parameters inside the method, so capturing them equals capturing their values at call time. ForType receives the same values and its returned lambda captures its own parameters, which also never change. The resulting delegates behave the same. The "o is T" test is unchanged; it just moves into a generic method where T is still an open type parameter, as it already is in SetInnerErrorGetter.

Here is an example. Take a call configured with SetTimeout(5).SequencedCall(). Today SetTimeout writes 5 to _timeout and returns the call, and SequencedCall writes true to _sequenced and returns the same call. With the helpers, Set writes 5 into _timeout through the reference and returns this, then Set writes true into _sequenced and returns this. The field values and the returned instance are the same in both cases. The defaults are untouched: _timeout still starts at 10 from its initializer, which stays as it is.

A second example covers the inner-error path. Take SetInnerErrorGetter<T>(0, getCode, getText), and suppose the parser returns something that is not a T, such as a string when a string handler is used. Today _innerErrorGetter returns 0 (the successCode) and _innerDescriptionGetter returns string.Empty, so that body is never treated as an inner error. With ForType the same body fails the "o is T" test inside the shared lambda, and the results are again 0 and string.Empty. For a body that is a T whose getCode returns 3, both versions give 3 and whatever getText returns, and the process then treats it as an inner error against _innerSuccessCode, which is still set to 0.

The helpers themselves get short doc comments in the file's existing summary style, so the next reader knows why they exist. Set is private and instance-bound because it returns this. ForType is private static because it touches no state. Neither is visible outside ApiCall, so the binder interfaces, IApiCallWithProto, and the factory that receives the call are unaffected. The public surface does not change at all: the same method names, parameters and return types.

Some things are deliberately left alone. OnResponse is not routed through these helpers. It appends to a per-code list rather than replacing a field, and its adapter o => handler((T)o) casts without a fallback, which the process relies on only after it has matched the handler's Type. Forcing it into ForType would need a fallback that a handler never should receive. Send and Prepare stay as they are, since their job is handing the call to the factory, not configuration. SetInnerErrorGetter keeps its plain assignments and its explicit return this. It sets three fields, and routing just one of them through Set would make it harder to read, not easier.

Nothing outside the file needs to change. Callers keep chaining the same way, the process factory still receives the ApiCall itself, and the binder interfaces are still satisfied. Every existing doc comment on the setters still describes what the setter does, so none of them becomes false.

A test should pin down that each builder method returns the very same instance it was called on, so chaining works. It should also check that DontParse after ParseBinary leaves the call with no parser, which the process should show by not running the parser. For the inner-error path, a test should send a body of the configured type with a non-success code and confirm that OnGenericInnerError fires with that code and description while the typed handler does not. It should then send a body of another type and confirm that the typed handler runs and the inner-error callback stays silent. The existing client tests that compare the request content type keep working, because nothing here touches ContentType.

@@ -44,12 +44,30 @@
             }
 
             /// <summary>
+            /// Stores one setting of the call and returns the call, so that every builder method
+            /// chains the same way.
+            /// </summary>
+            private ApiCall Set<TValue>(ref TValue field, TValue value)
+            {
+                field = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Turns a getter of T into a getter of any parsed body: a body that is not a T gives
+            /// the fallback.
+            /// </summary>
+            private static Func<object, TResult> ForType<T, TResult>(Func<T, TResult> getter, TResult fallback)
+            {
+                return o => o is T ? getter((T)o) : fallback;
+            }
+
+            /// <summary>
             /// The call's processes wait their turn in the client's queue.
             /// </summary>
             public ApiCall SequencedCall()
             {
-                _sequenced = true;
-                return this;
+                return Set(ref _sequenced, true);
             }
 
             /// <summary>
@@ -58,14 +76,12 @@
             /// </summary>
             public ApiCall ParseBinary(Func<byte[], object> parser)
             {
-                _parser = parser;
-                return this;
+                return Set(ref _parser, parser);
             }
 
             public ApiCall DontParse()
             {
-                _parser = null;
-                return this;
+                return Set(ref _parser, null);
             }
 
             /// <summary>
@@ -86,8 +102,7 @@
             /// </summary>
             public ApiCall OnGenericResponse(Action<int> handler)
             {
-                _onGenericResponse = handler;
-                return this;
+                return Set(ref _onGenericResponse, handler);
             }
 
             /// <summary>
@@ -95,8 +110,7 @@
             /// </summary>
             public ApiCall OnError(Action<string> handler)
             {
-                _onError = handler;
-                return this;
+                return Set(ref _onError, handler);
             }
 
             /// <summary>
@@ -104,8 +118,7 @@
             /// </summary>
             public ApiCall SetTimeout(float seconds)
             {
-                _timeout = seconds;
-                return this;
+                return Set(ref _timeout, seconds);
             }
 
             /// <summary>
@@ -115,15 +128,14 @@
             public ApiCall SetInnerErrorGetter<T>(int successCode, Func<T, int> codeGetter, Func<T, string> descriptionGetter)
             {
                 _innerSuccessCode = successCode;
-                _innerErrorGetter = o => o is T ? codeGetter((T)o) : successCode;
-                _innerDescriptionGetter = o => o is T ? descriptionGetter((T)o) : string.Empty;
+                _innerErrorGetter = ForType(codeGetter, successCode);
+                _innerDescriptionGetter = ForType(descriptionGetter, string.Empty);
                 return this;
             }
 
             public ApiCall OnGenericInnerError(Action<int, string> handler)
             {
-                _onGenericInnerError = handler;
-                return this;
+                return Set(ref _onGenericInnerError, handler);
             }
 
             public IApiCallProcess Send(RequestContainer container)
